When several definition changes to a project parameter are applied together (instance or type, group, categories), the results window can list them as successful even though the whole change was rolled back. Successes are written, and the actions dropped from the parameter's queue, before the old values are restored in the same transaction. If restoring fails, the user sees success lines followed by an error, and the undone actions are no longer queued. Successes should appear, and actions leave the queue, only once the change has really gone through. Messages and their order in a successful run must stay as they are.

The project overload of Execute gathers every definition-changing action of a parameter and passes them to ChangeDefinition in one call, under one transaction name taken from t153. ChangeDefinition is wrapped in InvokeInTransaction, and its own summary says that any thrown exception rolls back every step together. So the unit of success is the transaction as a whole, not any step within it.

The reporting does not respect that unit. Right after the binding has been re-inserted, and a false result has been turned into err6, the method writes its success lines: msg23 or msg24 for the instance or type switch, msg25 for the group, msg37 and msg38 for categories. Next to each line it calls parameter.RemoveAction for the matching action. Only then does it reach the section that restores the parameter's values, which is still inside the same lambda and so still inside the same transaction.

That order is the cause of the problem. ResultService and the parameter's action queue are ordinary objects, and a Revit rollback does not touch them. If writing a value back throws, the document returns to its earlier state, but the success lines are already in the results and the actions are already gone from the queue. Execute then sees exResult.Success as false and adds err52, so the user reads two contradictory statements about the same parameter.

Take a parameter named Rating that is bound as a type parameter, with a MakeInstanceAction and an AddCategoriesAction for Doors queued, where Doors is not yet bound. Suppose the re-insert works and restoring one value throws. Under the present lines the results get msg23 as Success, then msg37 followed by Doors as Success, then err52 with the exception text as Error. Both actions have been passed to RemoveAction, although the parameter is still a type parameter and Doors is still not bound.

With the new lines the same input yields only the err52 entry from this step. The exception leaves the lambda before anything about success has been said, exResult.Success is false, and Execute goes to the else branch. Neither action is passed to RemoveAction, so the queue still describes work that has not been done. If the user fixes the cause and applies again, both changes are probably picked up once more, because Execute starts from parameter.Actions.

When nothing throws, the outcome has to look the same as today. The same input then gives msg23, followed by msg37 with Doors, and both actions are removed. I keep the order of the checks as it stands: instance, type, group, added categories, removed categories. I also keep the conditions, including the odd case where both a MakeInstanceAction and a MakeTypeAction are queued and both messages appear. That may deserve a look of its own, but it is not this problem.

The simplest alternative is to move the success section to the end of the lambda, below the value restoring. That narrows the gap without closing it, because the commit itself still comes after the lambda returns and can fail too. A success line written anywhere inside the transaction is a promise made too early. The reporting has to happen outside it, and Execute is the natural place, since it already holds the result and already reports the failure there.

Another option is to collect the messages as delayed callbacks inside the transaction and run them afterwards. It would work, but it hides simple reporting behind closures, and it would still need a container handed in from outside. Most of what the report needs is known without ChangeDefinition anyway: the actions themselves say whether the kind or the group was to change. I prefer a plain method, ReportDefinitionChanges, which receives the actions and is called after success.

The category names are the exception. Only ChangeDefinition knows which categories were really inserted or erased, since Erase has to return more than zero before a name is recorded, and an unbound category adds no name. I therefore let Execute create the two lists and pass them in under the same names the method uses today. The code that fills them can stay as it is, and the filtering of categories that were not really changed is preserved. After a failed run the lists may hold names, but nobody reads them.

The group message needs a small check. ReportDefinitionChanges picks the first ChangeGroupAction from the same action list, and the message formats its Group.DisplayName into msg25, as now. Because the list passed to ChangeDefinition and to the report is the same object, and the report runs only after a successful result, the group it names is the one the re-insert was asked for. If there is no such action, FirstOrDefault gives null and nothing is written, which matches the present behaviour.

Errors that ChangeDefinition reports directly through ResultService are a different matter, and I leave the service among its parameters for them. Such an error explains why part of the request cannot be carried out, and that stays true whether or not the rest commits. If the method clears the removed names in that situation, the clearing acts on the list that Execute owns, so no msg38 line appears afterwards. An early return with empty lists and no other kind of action likewise leads to a report that writes nothing.

Callers should notice nothing in the signatures. The project context creates the executor with the active document and calls Execute with a parameter and a ResultService, and that call keeps its shape. ChangeDefinition is private, so its two extra parameters concern only this class. What does change for callers is the case of a failed definition change: no success lines come before err52, and the actions remain with the parameter. The comments in Execute and above ChangeDefinition that say the method reports its own changes become false, so I correct them too.

One limit I want to be honest about is that the new reporting trusts ExecutionResult.Success. Whether that flag also covers a commit which Revit ends in a rollback without raising an exception still has to be checked. It would concern every operation that goes through InvokeInTransaction, the family ones included, so I treat it as a separate question. For any failure that arrives as an exception, which is how value restoring fails, the new order is sufficient.

A test should pin down three things, probably against a small Revit document. First, a failing restore after a successful re-insert leaves exactly one new entry, the err52 error, and every definition action still queued. Second, a successful run with all five kinds of action gives the messages in today's order and empties the queue of them. Third, with Walls bound, adding Walls and Doors names only Doors in msg37, which shows that the lists carry the real changes out of the transaction and not simply the requested ones.

@@ -89,14 +89,18 @@
                 }
             }
 
-            // All definition actions share one transaction named by t153, and ChangeDefinition
-            // reports each applied change itself. A failure is reported once here and does not
-            // stop the remaining actions below.
+            // All definition actions share one transaction named by t153, so their successes are
+            // reported only after it has gone through as a whole. A failure is reported once here
+            // and does not stop the remaining actions below.
             if (changeDefinitionActions.Any())
             {
                 _transactionName = Language.GetItem("t153");
-                var exResult = ChangeDefinition(parameter, changeDefinitionActions, resultService);
-                if (!exResult.Success)
+                var addedCategoryNames = new List<string>();
+                var removedCategoryNames = new List<string>();
+                var exResult = ChangeDefinition(parameter, changeDefinitionActions, addedCategoryNames, removedCategoryNames, resultService);
+                if (exResult.Success)
+                    ReportDefinitionChanges(parameter, changeDefinitionActions, addedCategoryNames, removedCategoryNames, resultService);
+                else
                     resultService.Add(string.Format(Language.GetItem("err52"), exResult.Exception.Message), parameter.Name, ResultItemType.Error);
             }
 
@@ -479,11 +483,17 @@
     /// <summary>
     /// Applies all definition-level changes by rebuilding the binding and re-inserting it into the
     /// document's binding map. It snapshots current values, works out the new instance or type kind
-    /// and category set, re-inserts with or without a new group, reports what changed, and then
-    /// writes the snapshot back. Everything runs in one transaction, so any thrown exception rolls
-    /// back every step together.
-    /// </summary>
-    private ExecutionResult ChangeDefinition(EditProjectParameter parameter, List<BaseEditAction> actions, ResultService resultService) => InvokeInTransaction(() =>
+    /// and category set, re-inserts with or without a new group, and then writes the snapshot back.
+    /// Everything runs in one transaction, so any thrown exception rolls back every step together.
+    /// It therefore reports no success itself: the names of the categories really added and removed
+    /// go into the two lists, for ReportDefinitionChanges to use afterwards.
+    /// </summary>
+    private ExecutionResult ChangeDefinition(
+        EditProjectParameter parameter,
+        List<BaseEditAction> actions,
+        List<string> addedCategoryNames,
+        List<string> removedCategoryNames,
+        ResultService resultService) => InvokeInTransaction(() =>
     {
         var bindingMap = _doc.ParameterBindings;
         var internalDefinition = parameter.InternalDefinition;
@@ -540,7 +550,6 @@
             instanceOrType = false;
 
         // Add categories
-        var addedCategoryNames = new List<string>();
         // Only the first AddCategoriesAction is used. Insert returns false for a category that is
         // already bound, so with Walls and Doors bound, adding Doors and Windows reports only
         // Windows.
@@ -555,7 +564,6 @@
         }
 
         // Remove categories
-        var removedCategoryNames = new List<string>();
         // Erase returns how many entries were removed, so only categories that were actually bound
         // are reported. Removing an unbound category adds no name.
         var removeCategsAction = actions.OfType<RemoveCategoriesAction>().FirstOrDefault();
@@ -602,47 +610,6 @@
         {
             if (!bindingMap.ReInsert(internalDefinition, binding))
                 throw new Exception(Language.GetItem("err6"));
-        }
-
-        // Success messages are written only after ReInsert returned true, and each reported action
-        // is passed to parameter.RemoveAction.
-        if (actions.OfType<MakeInstanceAction>().Any())
-        {
-            resultService.Add(Language.GetItem("msg23"), parameter.Name, ResultItemType.Success);
-            parameter.RemoveAction<MakeInstanceAction>();
-        }
-
-        if (actions.OfType<MakeTypeAction>().Any())
-        {
-            resultService.Add(Language.GetItem("msg24"), parameter.Name, ResultItemType.Success);
-            parameter.RemoveAction<MakeTypeAction>();
-        }
-
-        if (groupAction != null)
-        {
-            resultService.Add(
-                string.Format(Language.GetItem("msg25"), groupAction.Group.DisplayName),
-                parameter.Name,
-                ResultItemType.Success);
-            parameter.RemoveAction<ChangeGroupAction>();
-        }
-
-        if (addedCategoryNames.Any())
-        {
-            resultService.Add(
-                $"{Language.GetItem("msg37")} {string.Join(", ", addedCategoryNames)}",
-                parameter.Name,
-                ResultItemType.Success);
-            parameter.RemoveAction<AddCategoriesAction>();
-        }
-
-        if (removedCategoryNames.Any())
-        {
-            resultService.Add(
-                $"{Language.GetItem("msg38")} {string.Join(", ", removedCategoryNames)}",
-                parameter.Name,
-                ResultItemType.Success);
-            parameter.RemoveAction<RemoveCategoriesAction>();
         }
 
         // Восстановление значений параметра
@@ -694,6 +661,59 @@
     });
 
     /// <summary>
+    /// Writes the success messages of a finished ChangeDefinition and passes each reported action to
+    /// parameter.RemoveAction. Must be called only when ChangeDefinition succeeded, because a
+    /// rollback restores neither the results nor the action queue.
+    /// </summary>
+    private void ReportDefinitionChanges(
+        EditProjectParameter parameter,
+        List<BaseEditAction> actions,
+        List<string> addedCategoryNames,
+        List<string> removedCategoryNames,
+        ResultService resultService)
+    {
+        if (actions.OfType<MakeInstanceAction>().Any())
+        {
+            resultService.Add(Language.GetItem("msg23"), parameter.Name, ResultItemType.Success);
+            parameter.RemoveAction<MakeInstanceAction>();
+        }
+
+        if (actions.OfType<MakeTypeAction>().Any())
+        {
+            resultService.Add(Language.GetItem("msg24"), parameter.Name, ResultItemType.Success);
+            parameter.RemoveAction<MakeTypeAction>();
+        }
+
+        var groupAction = actions.OfType<ChangeGroupAction>().FirstOrDefault();
+        if (groupAction != null)
+        {
+            resultService.Add(
+                string.Format(Language.GetItem("msg25"), groupAction.Group.DisplayName),
+                parameter.Name,
+                ResultItemType.Success);
+            parameter.RemoveAction<ChangeGroupAction>();
+        }
+
+        if (addedCategoryNames.Any())
+        {
+            resultService.Add(
+                $"{Language.GetItem("msg37")} {string.Join(", ", addedCategoryNames)}",
+                parameter.Name,
+                ResultItemType.Success);
+            parameter.RemoveAction<AddCategoriesAction>();
+        }
+
+        if (removedCategoryNames.Any())
+        {
+            resultService.Add(
+                $"{Language.GetItem("msg38")} {string.Join(", ", removedCategoryNames)}",
+                parameter.Name,
+                ResultItemType.Success);
+            parameter.RemoveAction<RemoveCategoriesAction>();
+        }
+    }
+
+    /// <summary>
     /// Runs action inside a Revit transaction on GetDocument's document. Success becomes true only
     /// after Commit. Any exception, including one from Start or Commit, is stored instead, and
     /// disposing the uncommitted transaction rolls its changes back. Success false therefore always
